The student list of a training implementation can only be narrowed by a search text that matches student number or name. Let callers also restrict it to the students of one company, so a large class can be paged company by company. Existing calls must keep their results.

GetList takes trainImpId, searchText and pageInfo. Its summary says the search text matches student number or name, so a company identifier has no way in. A caller who wants one company's students has to take every company's rows and discard the rest. Because the method takes a PageInfo, discarding after the fetch would leave pages of uneven length, some possibly empty. The restriction therefore belongs in the WHERE clause.

I don't want to widen searchText to cover CompanyId. That would change what today's searches return, and a short number could match students and companies at once. A separate argument, compared for equality, keeps the two questions apart. Changing the existing signature, even with an optional parameter, would probably break the interface this method implements, so I prefer an overload that takes companyId. The four-argument form then just passes null for it. Callers that hold only the interface will probably need the new form declared there later, which is a separate step.

The filter follows the trainImpId pattern: append an AND, then add a parameter. With companyId "C01", the old method can't express the request at all. The new one appends AND CompanyId=@CompanyId and binds "C01", so a student of "C012" is not included. With companyId null, empty or only blanks, nothing is appended and no parameter is added, so a four-argument call builds the same conditions as it does now. I treat blank as no restriction because searchText is already tested with IsNullOrWhiteSpace.

The company condition combines with the others through AND, so a search for "1024" within "C01" must satisfy both. A test should pin down that combination, the exact match against a longer identifier with the same prefix, and equal results from the four-argument call and the new form given a null or blank company. It should also request a second page with a company set, since the extra parameter has to work with paging too.

@@ -86,6 +86,15 @@
         /// </summary>
         public DataTable GetList(string customerToken, Guid? trainImpId, string searchText, PageInfo pageInfo)
         {
+            // No company is given, so students of every company are listed.
+            return GetList(customerToken, trainImpId, searchText, null, pageInfo);
+        }
+
+        /// <summary>
+        /// 培训班未删除的学员，searchText 匹配工号或姓名（包含），companyId 精确匹配单位，为空时不限单位
+        /// </summary>
+        public DataTable GetList(string customerToken, Guid? trainImpId, string searchText, string companyId, PageInfo pageInfo)
+        {
             // DelSign=0 is fixed, so rows marked deleted never appear; each optional filter adds
             // its own AND.
             string sql = "SELECT * FROM [tdTraMS_TrainImpStudent] WHERE DelSign=0";
@@ -94,6 +103,13 @@
             {
                 sql += " AND TrainImpId=@TrainImpId";
                 paras.Add(TableAccess.P("TrainImpId", SqlDbType.UniqueIdentifier, trainImpId));
+            }
+            if (!string.IsNullOrWhiteSpace(companyId))
+            {
+                // Exact match, so "C01" does not bring in the students of "C012". A null, empty or
+                // whitespace-only companyId adds no filter.
+                sql += " AND CompanyId=@CompanyId";
+                paras.Add(TableAccess.P("CompanyId", SqlDbType.VarChar, companyId));
             }
             if (!string.IsNullOrWhiteSpace(searchText))
             {
